A failed or cancelled report export does lasting damage. Overlapping valid reports are marked invalid before the new one is even recorded, and the file already at the chosen path is deleted before its replacement is written. If anything then goes wrong, the user has lost the last good report and is left with a truncated file.

Exporting should take effect only when it succeeds. After a failure, the earlier file should be back at its path, earlier reports should still be valid, and the unfinished report should not count as valid. The caller should still receive the original error.

The export does its destructive work first. Exporter calls InvalidatePrevioustReports, then CreateNewReport, then deletes whatever file sits at xmlFileName, and only after that opens a writer. All of the report writing, which can take time or fail, comes after the old state is gone. The present comments admit as much: one says overlapping reports stay invalid even though no new row exists, and another says a partly written file stays on disk.

The cause is ordering, plus the lack of any way back. The invalidation runs before the insert for a simple reason: at that moment the new row cannot be caught by its own update. That is convenient, but it means the statement that retires the old report runs before there is anything to take its place. The File.Delete has the same flaw on disk.

A concrete case shows it. Suppose row 12 is a valid report for days 1 to 31, and the user exports days 15 to 45 over the same path. With the present lines, row 12 becomes invalid because 31 >= 15 and 1 <= 45, row 13 is inserted, the old file is deleted, and a section exporter then throws. What remains is an invalid row 12, a row 13 that probably counts as valid, and a truncated file. With the new order, row 12 is untouched, row 13 is marked invalid, and the old file is back under its own name.

A second case is the insert failing, when reportID comes back as -1. Today the overlapping reports are already invalid by then and the InvalidOperationException leaves them so. If the invalidation waits until the end, the same exception is thrown with the same text, but nothing has been changed for the earlier reports. A null reportingDate benefits too: its .Value is evaluated for the CreateNewReport call, which at present comes after the invalidation and in the new order comes before any update.

Moving the invalidation after the insert has one direct consequence: the new row now satisfies the overlap test against its own dates. For the 15 to 45 export, 45 >= 15 and 15 <= 45 hold, and the correction flag matches, so the update would retire the report it is meant to promote. The command therefore needs an extra condition excluding the new id. The parameters are positional, so the id has to be added last, after the correction flag, to match the fourth placeholder.

For the file I weigh two approaches. One writes to a temporary name and swaps it in at the end, which keeps a half-written file away from the real path even if the process dies. Its drawback is that a locked or protected target is discovered only after every section has run. The section exporters also update the state of individual sessions as they go, to 8 or 9 depending on isCorrection, so discovering an unusable path late is a poor trade.

The other approach renames the existing file aside before writing and renames it back on failure. A file held open by another program normally blocks the rename as it blocks the delete, so that error still arrives before any section starts. I choose this one. The price is that a killed process leaves the previous report under its side name, but it is still there to recover, whereas today it is simply gone.

Renaming differs from deleting in one respect worth preserving. File.Delete refuses a read-only file on Windows, while File.Move accepts it, so a straight substitution would quietly replace a report somebody had protected. I check the attribute first and throw UnauthorizedAccessException, the same type the delete raises. The side name must not trample an existing file either, so the code looks for a free one: with report.xml.previous already present it takes report.xml.previous1.

Undoing needs to know how far things got. If setting the old file aside fails, the file at the path is still the user's good report, and a naive cleanup that deletes the path would destroy exactly what I want to protect. So a small private nested class holds the backup name and whether the path has been released, and its undo does nothing until the release has happened. Keeping that state in one object reads better than a few loose variables in Exporter.

The writing code becomes a method of its own, taking the path and the connection, with the period read from the fields Exporter has already filled. That leaves the outer flow short: release the path, write, invalidate, then drop the backup. The generator comment also has to move inside the try. At present it is written before the try, so a throw there leaves the writer open, and an open file could be neither deleted nor replaced by the backup during cleanup.

For the new row I prefer marking it invalid to deleting it. The table already uses IS_VALID for reports that no longer count, and reportID has already been handed back through the ref argument, so a caller holding that id still finds a row. Other tables may also refer to it. If the caller rolls back the surrounding transaction on error, which has to be checked, this update disappears with the rest and does no harm; the file handling is needed either way, since no database rollback restores a deleted file.

Cleanup must never hide the reason for the failure. The catch block restores, withdraws and rethrows with a bare throw, so the exception type and message that reach the caller are unchanged; a user cancellation probably arrives this way too. Errors inside the undo and the withdrawal are logged. If the connection itself has died, the withdrawal may fail and the row stay valid, which I accept because nothing further can be written then. If the old file cannot be put back, the log names where it remains.

Two limits stay as they are. A failing UPDATE in InvalidatePrevioustReports is still logged and not raised, so a finished export stands even then. Session states set by the section exporters are not reverted here; that depends on the caller's transaction. I should also check that no section exporter reads the validity of earlier reports, because those reports are now still valid while the sections run.

Tests should pin down the state after each outcome. A section that throws must leave the old file byte for byte, the old row valid, the new row invalid and the original exception visible. A failure with no earlier file must leave nothing at the path. A successful export must leave the new row valid, the overlapping one of the same correction kind invalid, and no side file. A read-only target must be refused with its content intact, and a pre-existing side file must survive.

@@ -1,8 +1,10 @@
 /*
  * Writes a dialysis report XML file from database data and reads a returned report file back into
- * this object. Exporter fills the header fields and marks overlapping valid reports of the same
- * correction kind invalid. It then inserts a new REPORTS row, whose id becomes AppID, writes the
- * root element and hands the writer to four section exporters in a fixed order. GetFeedback walks
+ * this object. Exporter fills the header fields and inserts a new REPORTS row, whose id becomes
+ * AppID. It then sets any existing file aside, writes the root element and hands the writer to
+ * four section exporters in a fixed order. Only when the file is complete are overlapping valid
+ * reports of the same correction kind marked invalid and the old file dropped; after a failure the
+ * old file is put back and the new row is marked invalid instead. GetFeedback walks
  * a report file, refills the header fields from the root attributes, builds an error holder keyed
  * by AppID, and passes the reader to the HDs and DPs section readers. ReportProgress turns
  * importProgress into a percentage for the background worker and stops work when cancellation is
@@ -86,6 +88,9 @@
         /// reportID receives the new row id before any XML is written. startFrom, endTo and
         /// reportingDate must have values, because .Value throws InvalidOperationException on null.
         /// The insuranceHouse argument is only used for the NHP_FSD contract type.
+        /// When writing fails or is cancelled, the file that stood at xmlFileName is put back,
+        /// earlier reports stay valid, the new row is marked invalid and the error is rethrown.
+        /// reportID then still holds the id of that invalid row.
         /// </summary>
         public void Exporter(string xmlFileName, OleDbConnection connection, string provider, string fiscalCode, string contractNo, string insuranceHouse,
             DateTime? reportingDate, DateTime? startFrom, DateTime? endTo, bool correctionReport, ref int reportID, string supervisorStencilNo)
@@ -124,29 +129,48 @@
             this.endTo = endTo;
             this.isCorrection = correctionReport;
             this.supervisorStencilNo = supervisorStencilNo;
-            // After this, overlapping reports are invalidated before the new row is inserted, so
-            // the new report is not among the rows the update marks invalid.
             AppKey = Framework.Configuration.ApplicationKey;
 
-            // Invalidate the valid reports of the same kind that overlap @startDate to @endDate
-            InvalidatePrevioustReports(startFrom.Value, endTo.Value, connection, correctionReport);
-            // Create a new report record
+            // Create a new report record. Overlapping reports are left alone until the new file is
+            // complete.
             reportID = CreateNewReport(startFrom.Value, endTo.Value, xmlFileName, connection, reportingDate.Value, correctionReport, supervisorStencilNo);
 
             // CreateNewReport returns -1 when the insert fails, and the export stops there.
             if (reportID == -1)
             {
-                // By this point the invalidation has already run, so overlapping reports stay
-                // invalid even though no new row exists.
+                // Nothing has been invalidated and no file has been touched yet, so earlier
+                // reports are exactly as they were.
                 throw new InvalidOperationException("The report record could not be created.");
             }
             AppID = reportID;
-            // Any existing file at the path is removed so the new report fully replaces it.
-            if (File.Exists(xmlFileName))
-            {
-                // delete the previous one
-                File.Delete(xmlFileName);
-            }
+            // Any existing file at the path is kept under another name until the new report is
+            // complete, so that it can be put back.
+            ReportFileReplacement replacement = new ReportFileReplacement(xmlFileName);
+            try
+            {
+                replacement.Begin();
+                WriteReportFile(xmlFileName, connection);
+                // Invalidate the valid reports of the same kind that overlap the new one
+                InvalidatePrevioustReports(startFrom.Value, endTo.Value, connection, correctionReport, reportID);
+            }
+            catch
+            {
+                // Neither call throws for a failed cleanup, so the caller always receives the
+                // error that stopped the export.
+                replacement.Undo();
+                WithdrawReport(reportID, connection);
+                throw;
+            }
+            // The new report stands from here on; the previous file is no longer needed.
+            replacement.Complete();
+        }
+
+        /// <summary>
+        /// Writes the whole report to xmlFileName. The header fields, AppID and the period must
+        /// already be set on this object. Any error is passed on to Exporter, which cleans up.
+        /// </summary>
+        private void WriteReportFile(string xmlFileName, OleDbConnection connection)
+        {
             // create and open the output stream
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -156,11 +180,11 @@
             settings.OmitXmlDeclaration = false;
             settings.CheckCharacters = true;
             XmlWriter reportWriter = XmlWriter.Create(xmlFileName, settings);
-            // The generator comment is written at document level before the root element, outside
-            // the try, so the writer is not closed if this call throws.
-            reportWriter.WriteComment(string.Format(Generic.Properties.Resources.XmlGeneratedByComment, Framework.Configuration.ApplicationTitle));
             try
             {
+                // The generator comment is written at document level before the root element. It
+                // is inside the try so that the file is also released if this call throws.
+                reportWriter.WriteComment(string.Format(Generic.Properties.Resources.XmlGeneratedByComment, Framework.Configuration.ApplicationTitle));
                 // Start Report Element
                 reportWriter.WriteStartElement(TAG_NAME, XMLNS);
                 // Each header attribute is written only when its value is non-null, so a missing
@@ -205,12 +229,137 @@
             }
             finally
             {
-                // Runs even when a section exporter throws, so the file is released; a partly
-                // written file stays on disk.
+                // Runs even when a section exporter throws, so the file is released and Exporter
+                // can remove a partly written one.
                 reportWriter.Close();
             }
         }
         #endregion Exporter
+
+        #region Report file replacement
+
+        /// <summary>
+        /// Keeps the file that stood at the report path until the new report is complete. Begin
+        /// frees the path, then exactly one of Complete and Undo ends the replacement.
+        /// </summary>
+        private sealed class ReportFileReplacement
+        {
+            private const string BACKUP_SUFFIX = ".previous";
+
+            private readonly string fileName;
+
+            /// <summary>
+            /// Where the previous file is kept. Null when no file stood at the path, or when it
+            /// has been put back or deleted.
+            /// </summary>
+            private string backupName = null;
+
+            /// <summary>
+            /// True while whatever stands at the path belongs to the new report. Until then the
+            /// path may still hold the previous file, which Undo must not delete.
+            /// </summary>
+            private bool pathReleased = false;
+
+            public ReportFileReplacement(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Moves an existing file aside. Throws when that is not possible, for example because
+            /// another program holds the file open; the file then stays where it is.
+            /// </summary>
+            public void Begin()
+            {
+                if (File.Exists(fileName))
+                {
+                    // A read-only file can be renamed but not deleted. It is refused here, so a
+                    // protected report is never replaced.
+                    if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        throw new UnauthorizedAccessException("The existing report file is read-only: " + fileName);
+                    }
+                    string freeName = FindFreeBackupName();
+                    File.Move(fileName, freeName);
+                    // Set only after the move, so it never names a file that was not moved.
+                    backupName = freeName;
+                }
+                pathReleased = true;
+            }
+
+            /// <summary>
+            /// Deletes the previous file. The new report is already in place, so a failure is only
+            /// logged and leaves an extra file behind.
+            /// </summary>
+            public void Complete()
+            {
+                pathReleased = false;
+                if (backupName == null)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(backupName);
+                    backupName = null;
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteError(exc.Message);
+                }
+            }
+
+            /// <summary>
+            /// Removes the unfinished report and puts the previous file back. Does nothing when
+            /// Begin did not succeed. Failures are logged and not rethrown.
+            /// </summary>
+            public void Undo()
+            {
+                if (!pathReleased)
+                {
+                    return;
+                }
+                pathReleased = false;
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    if (backupName != null)
+                    {
+                        File.Move(backupName, fileName);
+                        backupName = null;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteError(exc.Message);
+                    if (backupName != null)
+                    {
+                        Log.WriteError("The previous report file remains at " + backupName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a name next to the report that is not in use, so a file left by an
+            /// interrupted export is never overwritten. Example: report.xml.previous, then
+            /// report.xml.previous1.
+            /// </summary>
+            private string FindFreeBackupName()
+            {
+                string candidate = fileName + BACKUP_SUFFIX;
+                int number = 1;
+                while (File.Exists(candidate) || Directory.Exists(candidate))
+                {
+                    candidate = fileName + BACKUP_SUFFIX + number;
+                    number++;
+                }
+                return candidate;
+            }
+        }
+        #endregion Report file replacement
 
         #region GetFeedback
 
@@ -396,25 +545,54 @@
         }
 
         /// <summary>
-        /// Mark the valid reports of the same kind that overlap @startDate to @endDate as invalid.
-        /// </summary>
-        private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, OleDbConnection connection, bool correctionReport)
-        {
-            // Failures are logged and not rethrown, so Exporter goes on to insert the new report
-            // even when this update fails.
+        /// Mark a single report as invalid because its file could not be completed, so that it
+        /// does not count as the valid report of its period.
+        /// </summary>
+        private static void WithdrawReport(int reportID, OleDbConnection connection)
+        {
+            // Runs while an export error is on its way to the caller. Everything, including the
+            // command setup, is inside the try so that a failure here never replaces that error.
+            try
+            {
+                using (OleDbCommand cmdUpdate = connection.CreateCommand())
+                {
+                    Framework.Database.SetupTransaction(cmdUpdate);
+                    cmdUpdate.CommandText = "UPDATE [REPORTS] SET IS_VALID = False WHERE [ID] = ?";
+                    cmdUpdate.Parameters.AddWithValue("reportID", reportID);
+                    int withdrawnRows = cmdUpdate.ExecuteNonQuery();
+                    Log.WriteInfo("Reports withdrawn : " + withdrawnRows);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mark the valid reports of the same kind that overlap @startDate to @endDate as invalid,
+        /// except the new report itself, whose id is newReportID.
+        /// </summary>
+        private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, OleDbConnection connection, bool correctionReport, int newReportID)
+        {
+            // A failed update is logged and not rethrown, so the finished new report stands even
+            // when this update fails.
             using (OleDbCommand cmdUpdate = connection.CreateCommand())
             {
                 Framework.Database.SetupTransaction(cmdUpdate);
                 // Two periods overlap when each ends no earlier than the other starts. Example: a
                 // valid report for days 1–31 matches a new one for days 15–45, since 31 >= 15 and
                 // 1 <= 45; one for days 46–60 does not. Only reports with the same correction flag
-                // are touched.
-                cmdUpdate.CommandText = "UPDATE [REPORTS] SET IS_VALID = False WHERE [DATE_END] >= ? AND [DATE_START] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=?";
+                // are touched. The new report is already in the table and overlaps its own period,
+                // so it is excluded by id.
+                cmdUpdate.CommandText = "UPDATE [REPORTS] SET IS_VALID = False WHERE [DATE_END] >= ? AND [DATE_START] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=? AND [ID] <> ?";
                 try
                 {
                     cmdUpdate.Parameters.AddWithValue("startDate", XmlConvertorUtils.ConvertToDBValue(startDate));
                     cmdUpdate.Parameters.AddWithValue("endDate", XmlConvertorUtils.ConvertToDBValue(endDate));
                     cmdUpdate.Parameters.AddWithValue(TAG_ATTR_IS_CORRECTION, XmlConvertorUtils.ConvertToDBValue(correctionReport));
+                    // Bound by position, so the id has to stay last.
+                    cmdUpdate.Parameters.AddWithValue("newReportID", newReportID);
                     // The returned count is the number of reports marked invalid; it is only
                     // written to the log.
                     int insertedRows = cmdUpdate.ExecuteNonQuery();
